When the list moves from one folder to another, the columns, widths and sorting of the former folder can stay on screen. This happens when the new folder has no column layout stored, and the sorting also lingers when its layout names no usable sort column. The user then sees someone else's arrangement, and may store it for the wrong folder. A newly chosen folder should show its own layout, else the list's defaults, including after changes that could not be stored. Without a sort column, the list's own order applies. Assigning the same folder again must not discard the user's arrangement.

The `Folder` setter asks `ColumnConfig.Load` for the folder's layout and calls `buildColumns` only when the answer is not null. For a null answer nothing happens at that point. The next call, `ensureColumns`, is described as building the default columns when the list has none yet, and after the first folder the list practically always has some. So a folder without a stored layout gets whatever the grid happens to show, which is the layout of the folder listed before it.

A concrete case: folder A has a stored layout with a Subject column 300 wide, sorted by due date descending. Folder B has nothing stored, so `Load` returns null. Going from A to B today keeps the 300 wide column and the descending due date sort. With the new lines the null answer leads to `buildColumns(columnDefaultConfig)`, and because `shownConfig` holds A's layout and not the defaults, the columns really are rebuilt. B then shows the default widths and the default sorting.

This is more than a cosmetic matter. Once B shows A's columns, the first resize or header click in B probably stores the whole arrangement under B's `ColumnConfigId`. From then on B has a layout of its own, and it is a copy of A's that nobody chose. The mistake becomes permanent through an action that looks harmless.

The obvious one-line answer is to pass the defaults whenever `Load` returns null. That is the core of it, but not enough alone. `buildColumns` returns at once when `config == shownConfig`, and `shownConfig` is not always an honest description of the grid. `saveColumns` returns early when the folder's `ColumnConfigId` is 0, and leaves `shownConfig` as it was although the user has just changed something.

Take two folders that both have `ColumnConfigId` 0, assuming nothing is stored under 0. The first shows the defaults, so `shownConfig` is `columnDefaultConfig`. The user sorts by another column, `saveColumns` returns, and `shownConfig` still says defaults. Going to the second folder with only the simple fallback would compare the defaults with themselves and return, so the first folder's sort would stay. I therefore split the early return: during a build nothing is touched, but when there is nowhere to keep a change, `shownConfig` becomes null. The next build then always goes through.

I considered dropping the `config == shownConfig` check altogether. It would be simpler, but the check spares a rebuild each time the user walks through folders that all use the defaults untouched, and a rebuild clears and recreates every column. Keeping the check and making `shownConfig` truthful is the smaller change in behaviour. The field gets a short comment, since null now has a second meaning beside "nothing built yet".

The same folder assigned twice needs care. If the setter always fell back to the defaults, assigning a folder with `ColumnConfigId` 0 again, perhaps as a way to refresh it, would throw away the widths and sorting the user has just set there. So the setter notes whether the value differs from the present folder before it stores it, and the fallback applies only to a real change. A stored layout is still loaded and built on every assignment, as it is now.

Setting the folder to null keeps its meaning. The new `loadColumns` returns when there is no folder or no `columnDefaultConfig`, which matches the condition in the setter today, so the columns stay while the list is empty. Going from A through null to B counts as a change at B, because the folder before it was null, and B gets its own layout or the defaults.

The second leak is the sorting. At the end of `buildColumns` the sort is applied only when `sortColumn` is not null, and the comment there says that setting the sort column is what raises `SortChanged` and sets the sort field. When a layout has no `SortColumn`, or names a column that is not among its columns, that branch is skipped and `sortField` keeps the value from the layout before. With A sorted by due date descending and B's layout naming no sort column, B's items come out by due date descending while none of B's headers is the one responsible.

Setting `sortField` to null in that case is enough, because `refreshView` already uses `behaviourHandler.GetSortField(null)` when there is no field, and the setter calls `refreshView` after the columns are settled. Every list's behaviour has to supply `GetSortField`, so the order is the one the contacts, tasks and mail lists each define for themselves. I do not want to pick some column of the layout to sort by instead; that would mark a header the layout never asked for.

The direction has a similar gap. The present lines set `SortOrder.Descending` for a descending layout and do nothing for an ascending one. Whether the grid resets its direction when the sort column changes is not something I can take for granted. If it keeps it, a layout sorted ascending after one sorted descending is shown the wrong way round. I set `SortOrder.Ascending` only when the grid still says descending, so a grid that resets itself sees no extra assignment.

I move the sorting into `applySorting`, since it now has three outcomes, and `buildColumns` stays a plain sequence: fill the columns, sort, finish. The call stays before `buildingColumns = false`, so the sort change that a build causes is still not taken for something the user did. That ordering matters even more now, because otherwise a build for a folder with id 0 would reach the branch that clears `shownConfig`.

One thing to check is whether a derived list arranges its grid's columns by itself after the folder is set, relying on them surviving a switch to a folder without a layout. The tasks list derives from this class directly, and it would be the first place to look. The class already distinguishes the folder's own layout from the defaults, so I expect no such reliance, but it is the one way this could surprise a subclass.

Tests should pin down five things. Going from a folder with a stored layout to one without shows the default columns, widths and sort. After a header click in a folder with `ColumnConfigId` 0, another such folder shows the defaults again, while assigning the first folder anew keeps the click. A layout whose `SortColumn` is null or unknown asks for `GetSortField(null)` whatever was sorted before. An ascending layout after a descending one ends ascending. And none of these switches by itself may store a layout.

@@ -95,6 +95,7 @@
         private IItemCollectionView<TItem> view;
         private SortField sortField;
         private FontStyle highLightedFontStyle = FontStyle.Bold;
+        // The configuration the grid's columns and sorting match; null when they match none.
         private ColumnDefaultConfig shownConfig;
         private bool buildingColumns;
 
@@ -139,15 +140,9 @@
             get { return folder; }
             set
             {
+                bool folderChanged = value != folder;
                 folder = value;
-                if (folder != null && columnDefaultConfig != null)
-                {
-                    ColumnDefaultConfig folderConfig = ColumnConfig.Load(folder.ColumnConfigId, columnDefaultConfig.Kind);
-                    if (folderConfig != null)
-                    {
-                        buildColumns(folderConfig);
-                    }
-                }
+                loadColumns(folderChanged);
                 ensureColumns();
                 refreshView();
             }
@@ -273,6 +268,29 @@
         }
 
         /// <summary>
+        /// Shows the folder's own columns. A newly chosen folder that has none starts with the
+        /// list's defaults, not with what the folder before it left; a folder that was listed
+        /// already keeps the columns as the user arranged them.
+        /// </summary>
+        private void loadColumns(bool folderChanged)
+        {
+            if (folder == null || columnDefaultConfig == null)
+            {
+                return;
+            }
+
+            ColumnDefaultConfig folderConfig = ColumnConfig.Load(folder.ColumnConfigId, columnDefaultConfig.Kind);
+            if (folderConfig != null)
+            {
+                buildColumns(folderConfig);
+            }
+            else if (folderChanged)
+            {
+                buildColumns(columnDefaultConfig);
+            }
+        }
+
+        /// <summary>
         /// Builds the default columns when the list has none yet.
         /// </summary>
         private void ensureColumns()
@@ -284,7 +302,8 @@
         }
 
         /// <summary>
-        /// Replaces the grid's columns by the configuration's and sorts by its sort column.
+        /// Replaces the grid's columns by the configuration's and sorts as it says. Does nothing
+        /// when the grid shows the configuration already.
         /// </summary>
         private void buildColumns(ColumnDefaultConfig config)
         {
@@ -318,25 +337,51 @@
             }
             dataGrid.EndUpdate();
 
-            if (sortColumn != null)
-            {
-                // Setting the sort column raises SortChanged, which sets the sort field.
-                dataGrid.SortColumn = sortColumn;
-                if (config.Sort == ColumnSort.SortDescending)
-                {
-                    dataGrid.SortOrder = SortOrder.Descending;
-                }
-            }
+            applySorting(config, sortColumn);
             buildingColumns = false;
         }
 
         /// <summary>
+        /// Sorts by the configuration's sort column and direction. When the configuration has no
+        /// sort column, or one that is not among its columns (sortColumn is null), the list goes
+        /// back to its own order.
+        /// </summary>
+        private void applySorting(ColumnDefaultConfig config, DataGridColumn sortColumn)
+        {
+            if (sortColumn == null)
+            {
+                // Nothing sets the sort field then; the one of the columns before must not stay.
+                sortField = null;
+                return;
+            }
+
+            // Setting the sort column raises SortChanged, which sets the sort field.
+            dataGrid.SortColumn = sortColumn;
+            if (config.Sort == ColumnSort.SortDescending)
+            {
+                dataGrid.SortOrder = SortOrder.Descending;
+            }
+            else if (dataGrid.SortOrder == SortOrder.Descending)
+            {
+                // Left over from the columns before.
+                dataGrid.SortOrder = SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
         /// Keeps the shown columns, their widths and the sorting as the folder's configuration.
         /// </summary>
         private void saveColumns()
         {
-            if (buildingColumns || folder == null || columnDefaultConfig == null || folder.ColumnConfigId == 0)
-            {
+            if (buildingColumns)
+            {
+                return;
+            }
+            if (folder == null || columnDefaultConfig == null || folder.ColumnConfigId == 0)
+            {
+                // The change cannot be kept, but the grid no longer matches what was built last;
+                // the next folder's columns must be built even from that same configuration.
+                shownConfig = null;
                 return;
             }
 
@@ -380,6 +425,7 @@
             IItemCollectionView<TItem> oldView = view;
             if (folder != null && behaviourHandler != null)
             {
+                // Without a sort column the list's own order applies.
                 SortField field = sortField ?? behaviourHandler.GetSortField(null);
                 view = folder.CreateView<TItem>(this, field);
                 dataGrid.SetDataSource(view);
